Setting a negative Distance on the marquee makes its text drift to the right and then vanish for good, because the labels only ever wrap around at the left edge. A negative Distance should scroll the text from left to right with the same gapless loop that positive values give. Positive values must keep scrolling right to left exactly as they do now.

Each animation step runs on the UI thread. It subtracts `_distance` from the `Left` of both `lLead` and `lTrail`, then checks each label with `Left+Width<=0`. A label that has left the control on the left is moved to sit after the other one. `Distance` is a public int with no bounds, and its description only says it is "the distance the text moves", so a negative value is a natural way to ask for the opposite direction. Subtracting a negative number moves both labels right. Nothing ever checks the right edge, and a label moving right never satisfies `Left+Width<=0`, so both labels keep going and the text is gone for good.

Here is a concrete case: the control is 100 wide, both labels are 150 wide, and Distance is -5. At the start the lead sits at 0 and the trail at 150. Today the lead goes 5, 10, … and reaches 100 after 20 steps, so it is off the right edge. The trail is already past that edge and never comes back. From then on the marquee shows nothing. With the fix, the first step moves the lead to 5 and the trail to 155. The trail is at or past the right edge (155 ≥ 100), so it is placed at 5−150 = −145, directly before the lead. After 20 steps the lead reaches 100 and the trail is at −50. The lead is then placed at −50−150 = −200, right before the trail, and the loop stays gapless.

The fix mirrors the existing logic in the other direction. When a label's `Left` is at or beyond the control's `Width`, it moves in front of the other label. If the moving label is at least as wide as the control, its right end is set to meet the other label's `Left`. Otherwise it is placed one control width before the other label, matching the `else` branch used for leftward scrolling. The step reads `_distance` once into a local, so the move and the direction check cannot disagree.

The two sets of checks must not both run in one step. During a rightward scroll with long text, a visible trail can have a negative `Left`. A label that has just been placed before it then satisfies `Left+Width<=0`, and the old check would throw it back to the right. The same problem appears the other way: in a leftward scroll the trail starts at its own width, which can be at or beyond the control's width, and a right-edge check would wrongly pull it in front. So the rightward branch runs only for a negative distance and returns from the step before the existing left-edge checks. A positive distance never enters that branch, and the existing code runs unchanged. A zero distance moves nothing, and none of the wrap conditions become newly true.

I also update the XML comment on `Distance` so the new meaning is documented. It now says the value is in pixels per step and that its sign picks the direction. The class summary still describes the default behaviour. A test should scroll with a negative distance well past one full label width and check that the two labels stay adjacent, one label width apart, and never both leave the control. It should also check that a positive distance gives the same positions as before.

@@ -83,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// The distance the text moves.
+		/// The distance in pixels the text moves per step. A positive value scrolls the text from
+		/// right to left, a negative value from left to right.
 		/// </summary>
 		[Category("Behavior"),Description("The distance the text moves."),Browsable(true)]
 		public int Distance
@@ -246,8 +247,38 @@
 								{
 									return;
 								}
-								_l.lLead.Left-=_l._distance;
-								_l.lTrail.Left-=_l._distance;
+								int distance=_l._distance;
+								_l.lLead.Left-=distance;
+								_l.lTrail.Left-=distance;
+								// A negative distance moves the text to the right, so a label that has moved fully
+								// past the right edge is placed before the other one to keep the loop gapless. The
+								// left edge checks below only apply to text moving left.
+								if(distance<0)
+								{
+									if(_l.lLead.Left>=_l.Width)
+									{
+										if(_l.lLead.Width>=_l.Width)
+										{
+											_l.lLead.Left=_l.lTrail.Left-_l.lLead.Width;
+										}
+										else
+										{
+											_l.lLead.Left=_l.lTrail.Left-_l.Width;
+										}
+									}
+									if(_l.lTrail.Left>=_l.Width)
+									{
+										if(_l.lTrail.Width>=_l.Width)
+										{
+											_l.lTrail.Left=_l.lLead.Left-_l.lTrail.Width;
+										}
+										else
+										{
+											_l.lTrail.Left=_l.lLead.Left-_l.Width;
+										}
+									}
+									return;
+								}
 								// The lead has moved fully past the left edge, so it is placed after the trail
 								// to keep the loop gapless.
 								if(_l.lLead.Left+_l.lLead.Width<=0)
